An operation whose only query parameter is not primitive, such as an array, never gets the single-argument form, and nothing can change that. Let whoever constructs the parameter set builder opt in to the single argument for such parameters, with today's behaviour as the default.

IsExcludedFromSingleParameter ends in `!parameter.IsPrimitive()`, so every non-primitive parameter is excluded. The header comment states the same rule for Build: without the options object, a single argument is chosen only when exactly one primitive query parameter exists. An operation with one array-valued filter therefore misses the simpler form, although it has just one value to pass. The class has no state and no constructor arguments, so a caller who wants the simpler signature has no way to ask for it.

I make this a choice at construction time. The rule belongs to how the generator is set up, not to one operation, and IsExcludedFromSingleParameter keeps its signature, as does Build. SelectHeaderParameters already receives a GeneratorOptions, but a new setting there would reach beyond this class, and the exclusion check does not take that type. Dropping the primitive check altogether would be shorter, but it would change the generated signatures for everyone. ParameterObjectBuilder creates this class with `new ParameterSetBuilder()`, so I keep an explicit parameterless constructor that passes false.

Take a sole query parameter whose IsPrimitive returns false. At present the method returns true, so the parameter is excluded. With the setting on, `!_allowComplexSingleParameter` is false and the method returns false, so the parameter qualifies. With the setting off, the result is still true. A primitive parameter gives false in every case. The early `return true` stays ahead of the new expression, so the setting cannot override it.

The header comment needs the new condition, otherwise its "exactly one primitive" becomes false. The options object keeps its precedence in that description, because the setting only affects the fallback. Tests should pin a non-primitive parameter under both constructors, and a primitive one with the setting on. Whether the code that emits the single argument copes with an array or object type still has to be checked before anyone turns this on, which is another reason for the default to stay off.

@@ -1,8 +1,9 @@
 /*
  * Decides how an operation's query parameters are exposed. Build starts from the operation's query
  * parameters. It switches to an options object when the parse result uses the options prefix and
- * holds a query parameter, and otherwise to a single argument when exactly one primitive query
- * parameter exists. Build never fills the header list.
+ * holds a query parameter, and otherwise to a single argument when exactly one query parameter
+ * exists and it is primitive, or complex single parameters are allowed. Build never fills the
+ * header list.
  */
 #pragma warning disable CS1591
 using System;
@@ -15,6 +16,19 @@
 
 internal class ParameterSetBuilder : IPropertyBuilder
 {
+    private readonly bool _allowComplexSingleParameter;
+
+    public ParameterSetBuilder() : this(false)
+    {
+    }
+
+    // When allowComplexSingleParameter is true, a lone query parameter that is not primitive
+    // (an array, for example) may also be exposed as a single argument.
+    public ParameterSetBuilder(bool allowComplexSingleParameter)
+    {
+        _allowComplexSingleParameter = allowComplexSingleParameter;
+    }
+
     public ParameterSet Build(IOperation operation, ParametersParseResult parametersResult)
     {
         if (operation == null)
@@ -78,7 +92,7 @@
             return true;
         }
 
-        return !parameter.IsPrimitive();
+        return !_allowComplexSingleParameter && !parameter.IsPrimitive();
     }
 }
 #pragma warning restore CS1591
